The read-only listing methods (GetEntryType, getCenter, CheckapplicableDay_Curriculum and GetPDCmicr) use only the first column of the first row their procedure returns. They fetch it with ExecuteScalar, and when ExecuteScalar closes its reader the client reads and throws away every remaining row and result set. For procedures that return many rows, such as a date-range check, that is wasted transfer and client work on every call.

These methods should stop the procedure's output once that first value is in hand. Results should stay the same for no row, a NULL value and errors raised before the first row. One difference is accepted: an error the procedure raises only after that first value no longer replaces the answer. The insert and update methods keep their current behaviour.

Every method in this class reduces a stored procedure's output to one value with ExecuteScalar. That value is either turned into text or converted to an ID, and empty and error cases become message XML. For the four read-only methods the value is the whole answer: GetEntryType, getCenter and GetPDCmicr return it through Convert.ToString, and CheckapplicableDay_Curriculum returns it as text or falls back to "0". The comment in GetPDCmicr already says it: only the first column of the first row is read, and whatever else the procedure returns is reduced to that one value.

The cost is in what happens to the rest. ExecuteScalar opens a data reader, reads the first row, takes column zero and closes the reader. SqlClient's close drains the stream: it keeps reading the remaining rows and result sets from the server until the final done token, because it has to fill in output parameters, the return value and RecordsAffected. Those rows are parsed and discarded. The provider's own guidance for a reader with many rows still pending is to call Cancel on the command before closing. That tells the server to stop sending, so the client never processes the rest.

Whether this matters depends on what each procedure returns. I cannot be sure for each one, but the names point the same way. Checkapplicable_dates_days receives a from and to date and probably produces a row per day in the range. usp_sch_pdclistmicrcode_select is a listing procedure driven by many filters, and the other select procedures may add trailing result sets as well. These methods sit behind service calls that probably run on many requests. A listing that returns hundreds of rows while the caller uses one cell pays for all of them on every call.

So for these four methods I read the value myself through a small private helper. It runs ExecuteReader with CommandBehavior.SingleResult and CommandBehavior.SingleRow, which tell the provider that only the first row of the first result set is wanted. It reads one row, takes GetValue(0) if the row has at least one column, then calls Cancel on the command before the using block disposes the reader. The value is fully materialised by GetValue before Cancel runs, so cancelling cannot truncate it. None of these four methods uses output parameters, return values or RecordsAffected, so the values that Cancel leaves unset are never consulted.

The helper has to match ExecuteScalar exactly, because the callers branch on its result. ExecuteScalar returns null when there is no row or the first result set has no columns, and DBNull.Value when the first cell is SQL NULL. The helper returns null when Read is false or FieldCount is zero, and otherwise whatever GetValue(0) gives, which is DBNull.Value for a NULL cell. The null test in each method therefore still routes the empty case to RecordNotFound in GetEntryType and GetPDCmicr, to NullReturned in getCenter, and to "0" in CheckapplicableDay_Curriculum. Convert.ToString(DBNull.Value) still yields an empty string.

Here is an example. Suppose CheckapplicableDay_Curriculum is called for a thirty-day range and the procedure answers with thirty rows whose first cells are "1", "1", "0" and so on. Today ExecuteScalar yields "1", and closing the reader then reads the other twenty-nine rows before the method returns "1". With the helper the method still returns "1", but the command is cancelled after the first row and the remaining twenty-nine are never read. If the same call returns no rows at all, both versions see null and return "0".

Another example: GetEntryType against a procedure that returns its list as a single row with one text column. ExecuteScalar and the helper both return that text, and the only extra work the helper does is a Cancel with nothing left to cancel. SqlCommand.Cancel does nothing in that case, so procedures that already return one row neither gain nor lose.

I considered reading the value with CommandBehavior.SequentialAccess and streaming it. That helps only when a single huge column is read in pieces, and here the value is turned into one string anyway, so it buys nothing. Changing the procedures to return a single row, or wrapping calls in SET ROWCOUNT, would move the fix to the server. Those procedures may serve other callers that want every row, and this class should not change what they send.

I deliberately leave UpdateAuditColumn, InsertEntryType and UpdateEntryType on ExecuteScalar. Their procedures write data. If one of them selects its result early and then does more work, such as audit rows or a commit, a Cancel after the first row could abort that work mid-procedure and roll it back. Draining the stream is the price of letting such a procedure finish, and these write calls are not the listing calls that carry many rows.

One behaviour does change, and the task names it. If a read-only procedure raises an error only after it has already produced its first row, that error probably surfaced today while ExecuteScalar closed its reader, and the method returned error XML keyed on the SQL number. With the cancel, the server stops before raising it and the method returns the first value instead. Errors raised before or during the first row still arrive from ExecuteReader or Read as SqlException, so the existing catch blocks map them to message XML exactly as now. Cancel cannot turn a good answer into a bad one. A cancellation acknowledged while the reader closes is absorbed by the provider, and the finally block still closes the connection and returns it to the pool.

Nothing else in the four methods moves. The CommandTimeout assignments stay where they are, so the timeout still covers ExecuteReader and the read. GetEntryType still runs without assigning CommandTimeout, and its comment about that remains true. The file's header comment says every method runs ExecuteScalar, which would no longer be true. I reword it to say the first value is read, with ExecuteScalar for inserts and updates and a cancelling read for the listing methods. The comments at the changed call sites explain why the helper is used there.

A test should pin down several cases. A stub procedure that returns many rows must give the first row's first column in all four methods. A procedure returning no rows must give RecordNotFound, NullReturned or "0" as each method does today. A NULL first cell must give an empty string. An error raised before the first row must give the SQL-number message XML, and getCenter's longer overload must still carry the database message. After a cancelled call, a second call on a pooled connection must succeed, which shows that Cancel leaves the connection usable. The insert and update methods should be checked to confirm they still let a procedure run to its end.

@@ -1,8 +1,11 @@
 /*
  * Runs a set of stored procedures and hands each outcome back as a string of XML or scalar text
  * instead of throwing. Every method follows the same sequence: get a connection from SqlUtil,
- * build a stored-procedure command with typed parameters, open the connection inside a try, run
- * ExecuteScalar, and turn the single returned value or a status enum into the result string. Both
+ * build a stored-procedure command with typed parameters, open the connection inside a try, read
+ * the first column of the first row, and turn that single value or a status enum into the result
+ * string. The insert and update methods read it with ExecuteScalar, so their procedures always run
+ * to the end; the read-only listing methods read only that first row and then cancel the rest of
+ * the procedure's output instead of draining it. Both
  * SqlException and any other Exception are logged through Log.WriteError and mapped to message
  * XML, and the finally block closes the connection. Methods with an out ID set it to -1 on every
  * path that has no usable value.
@@ -136,7 +139,9 @@
                         // command runs with whatever timeout GetSpCommand or the SqlCommand
                         // default leaves in place.
                         con.Open();
-                        object result = com.ExecuteScalar();
+                        // Only the first value is used, so the rest of the procedure's output is
+                        // cancelled rather than read and discarded.
+                        object result = ReadFirstValue(com);
                         if (result != null)
                         {
                             xmlOut = Convert.ToString(result);
@@ -333,7 +338,9 @@
                     {
                         con.Open();
                         com.CommandTimeout = this.cmdTimeout;
-                        object result = com.ExecuteScalar();
+                        // Read-only call: the first value is taken and any further rows are not
+                        // streamed to the client.
+                        object result = ReadFirstValue(com);
                         if (result != null)
                         {
                             xmlOut = Convert.ToString(result);
@@ -396,7 +403,9 @@
                         // Both DateTime values are value types, so the range is always sent with
                         // concrete dates; this method cannot pass NULL for either end.
                         com.CommandTimeout = this.cmdTimeout;
-                        object result = com.ExecuteScalar();
+                        // A wide date range can make the procedure produce many rows, but only the
+                        // first value is the answer, so the remaining rows are cancelled.
+                        object result = ReadFirstValue(com);
                         if (result != null)
                         {
                             xmlOut = Convert.ToString(result);
@@ -480,8 +489,9 @@
                         con.Open();
                         com.CommandTimeout = this.cmdTimeout;
                         // Only the first column of the first row is read, so whatever the
-                        // procedure returns is reduced to that one value.
-                        object result = com.ExecuteScalar();
+                        // procedure returns is reduced to that one value; the rest of the listing
+                        // is cancelled instead of being read and thrown away.
+                        object result = ReadFirstValue(com);
                         if (result != null)
                         {
                             xmlOut = Convert.ToString(result);
@@ -518,6 +528,35 @@
             return xmlOut;
         }
 
+        /// <summary>
+        /// Runs a read-only procedure and returns the first column of its first row, with the same
+        /// results ExecuteScalar gives: null when there is no row or no column, DBNull.Value when
+        /// the cell is SQL NULL. Unlike ExecuteScalar, it cancels the command once the value is
+        /// read, so rows and result sets after the first row are not streamed and discarded when
+        /// the reader closes. Use it only for procedures that change no data, because cancelling
+        /// stops the procedure at that point.
+        /// </summary>
+        private static object ReadFirstValue(SqlCommand com)
+        {
+            // SingleResult and SingleRow tell the provider that only the first row of the first
+            // result set is wanted.
+            using (SqlDataReader reader = com.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow))
+            {
+                object value = null;
+                if (reader.Read() && reader.FieldCount > 0)
+                {
+                    // GetValue materialises the whole cell before the command is cancelled.
+                    value = reader.GetValue(0);
+                }
+                // Closing a reader with rows still pending makes the client read them to the end.
+                // Cancelling first stops the server from sending them; output parameters, return
+                // values and RecordsAffected are left unset, and none of the callers use them.
+                // When nothing is pending, Cancel does nothing.
+                com.Cancel();
+                return value;
+            }
+        }
+
         #endregion
     }
 
